StdUnlit can hold only one emissive texture. A sign, lamp or screen that alternates between two looks has to assign EmissiveMapName on every change, and each assignment releases one texture and loads the other. Let a material carry an optional second emissive texture through SecondaryEmissiveMapName, held under the same rules as the first, and let UseSecondaryEmissiveMap choose which one EmissiveMap returns. Flipping that choice must not load or release anything. If no second texture is loaded, the first one stays in use. Materials that use neither property must behave as they do today.

The material keeps a single emissive slot: one name, one texture. The EmissiveMapName setter, once IsValid is true, compares the full name of the new value with that of the texture it holds. If they differ, it calls ReleaseTexture on the old one and LoadTexture for the new one. That is right for a permanent change of look, but it is the only way to change what EmissiveMap returns, so it also serves for something that merely blinks between two states.

Take a lamp whose texture has the full name Signs.LampOff, and assign a valid name whose full name is Signs.LampOn. Under the present lines the map is not null and the names differ, so LampOff is released and LampOn is loaded. Assigning LampOff again releases LampOn and loads LampOff. One full blink costs two releases and two loads. Whether each of those goes to disk depends on the resource manager, which probably drops a texture once nobody holds it, so a lone lamp is likely the worst case.

What I want is for both textures to be held at once, with a cheap choice between them. With LampOff in EmissiveMapName and LampOn in SecondaryEmissiveMapName, EmissiveMap gives LampOff while UseSecondaryEmissiveMap is false and LampOn while it is true. The setter of that property only stores a bool, so the same blink makes no call to the resource manager at all. The cost is that both textures stay in memory for as long as the material holds them, which is why the second one is optional and starts out empty.

The choice belongs in the EmissiveMap getter. Both the unlit shader and its skinned counterpart read Mat.EmissiveMap or the equivalent, test it for null and pass its XnaTexture on, so they pick up the selected texture without any change of their own. Exposing the second texture as a separate property and leaving the selection to the shaders would mean the same decision in two places, and a skinned and an unskinned object sharing the material could come to disagree.

I also consider swapping the two names and textures inside the material instead of keeping a flag. That avoids the getter condition, but then EmissiveMapName would change its value behind the back of whoever set it, and code that reads the name back would get a different answer depending on the blink phase. With a flag, each name always reads as it was assigned, and the state of the switch can be read directly.

The second slot needs the same handling as the first: load when empty, keep when the full name matches, replace when it differs, release when the name is invalid. Copying the nested conditions into another setter would invite the two to drift apart. I move that decision into one private method, SwitchMap, which takes the texture currently held and the requested name and returns the texture to hold. Both setters then assign its result to their own field and store the name afterwards, as the existing one does.

The existing behaviour of the first slot has to survive that move, so I check each case. No texture and a valid name gives one load. A texture and the same full name returns the texture untouched. A texture and a different valid name gives a release followed by a load, in that order. A texture and an invalid name gives a release and then null. No texture and an invalid name gives null with no calls. These are the outcomes of the present branches, and the outer IsValid check stays in the setter, so nothing loads early.

Selecting the second texture when there is none needs a defined result. Returning null would make the shaders skip their SetValue call, and whatever the effect then samples would depend on code outside this material. Falling back to the main texture is safer: a lamp with LampOff only, and UseSecondaryEmissiveMap set to true, still returns LampOff. The reverse case also works, since a material with only a second texture returns it when selected and null otherwise. The same fallback applies if LoadTexture returns null for the second name.

Names can be assigned before the material is initialised, in which case only the name is stored. Init makes up for that by passing the stored name back through the setter, and the second name needs the same treatment, right after the first and under the same m_bInit condition. An unset second name is a default ResourceName, just like the first. That is presumably invalid, so a material that never uses the feature should make no extra load there. The flag needs nothing in Init, because the getter looks at it every time.

Dispose must release the second texture as well, otherwise every material using the feature would leave one held. I do it before base.Dispose, following the pattern of the first, and clear the field. If both names point at the same resource, the material loads it twice and releases it twice. That balances if the manager counts its users, which it probably does since separate materials can share a texture, but it is worth confirming.

For callers, the additions are two public properties, and EmissiveMap differs only once the flag is true and a second texture is loaded. The flag defaults to false, so existing materials get m_EmissiveMap exactly as before. The comment at the head of the class speaks of one texture and one name passed back in Init, so it has to describe both. If some tool enumerates the public properties of materials, it may start to show the new ones, which is probably welcome.

A test should pin down the number and order of manager calls. With both names set before Init, there should be one load for each, and then any number of flips should add none while EmissiveMap alternates between the two. Replacing the second name should release only the second texture. Clearing it while it is selected should bring EmissiveMap back to the first. Finally, Dispose should release each held texture once, whichever is selected, and the sequences for EmissiveMapName alone should match the five cases above.

@@ -1,8 +1,9 @@
 /*
  * Unlit material that loads the unlit G-buffer shader and its skinned variant, plus an optional
- * emissive texture. Init fails if either shader cannot be loaded. It then passes the stored
- * EmissiveMapName back through its own setter, so a name assigned earlier gets its texture at that
- * point. Dispose releases the texture before the base material is disposed.
+ * emissive texture and an optional secondary one that can be shown in its place. Init fails if
+ * either shader cannot be loaded. It then passes both stored map names back through their own
+ * setters, so a name assigned earlier gets its texture at that point. Dispose releases both
+ * textures before the base material is disposed.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -32,36 +33,41 @@
             {
                 if (IsValid)
                 {
-                    if (value.IsValid)
-                    {
-                        if (m_EmissiveMap != null)
-                        {
-                            if (value.FullName != m_EmissiveMap.ResourceName.FullName)
-                            {
-                                Engine.Instance.ResourceMgr.ReleaseTexture(m_EmissiveMap);
-                                m_EmissiveMap = Engine.Instance.ResourceMgr.LoadTexture(value);
-                            }
-                        }
-                        else
-                        {
-                            m_EmissiveMap = Engine.Instance.ResourceMgr.LoadTexture(value);
-                        }
-                    }
-                    else
-                    {
-                        if (m_EmissiveMap != null)
-                        {
-                            Engine.Instance.ResourceMgr.ReleaseTexture(m_EmissiveMap);
-                            m_EmissiveMap = null;
-                        }
-                    }
+                    m_EmissiveMap = SwitchMap(m_EmissiveMap, value);
                 }
                 m_EmissiveMapName = value;
             }
         }
+        /// <summary>
+        /// Optional second texture, loaded and released by the same rules as EmissiveMapName.
+        /// </summary>
+        public ResourceName SecondaryEmissiveMapName
+        {
+            get { return m_SecondaryEmissiveMapName; }
+            set
+            {
+                if (IsValid)
+                    m_SecondaryEmissiveMap = SwitchMap(m_SecondaryEmissiveMap, value);
+                m_SecondaryEmissiveMapName = value;
+            }
+        }
+        public bool UseSecondaryEmissiveMap
+        {
+            get { return m_bUseSecondaryEmissiveMap; }
+            set { m_bUseSecondaryEmissiveMap = value; }
+        }
+        /// <summary>
+        /// The texture to draw with: the secondary one while UseSecondaryEmissiveMap is true and
+        /// that texture is loaded, otherwise the main one.
+        /// </summary>
         public Core.Texture EmissiveMap
         {
-            get { return m_EmissiveMap; }
+            get
+            {
+                if (m_bUseSecondaryEmissiveMap && m_SecondaryEmissiveMap != null)
+                    return m_SecondaryEmissiveMap;
+                return m_EmissiveMap;
+            }
         }
         #endregion
 
@@ -72,9 +78,27 @@
         protected Color m_EmissiveColor = new Color(new Vector4(0.1f, 0.1f, 0.1f, 1));
         protected Core.Texture m_EmissiveMap = null;
         protected ResourceName m_EmissiveMapName = new ResourceName();
+        protected Core.Texture m_SecondaryEmissiveMap = null;
+        protected ResourceName m_SecondaryEmissiveMapName = new ResourceName();
+        protected bool m_bUseSecondaryEmissiveMap = false;
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the texture to hold for the name, or null if the name is invalid. The current
+        /// texture is kept if it has the same full name and released otherwise.
+        /// </summary>
+        private Core.Texture SwitchMap(Core.Texture current, ResourceName name)
+        {
+            if (current != null)
+            {
+                if (name.IsValid && name.FullName == current.ResourceName.FullName)
+                    return current;
+                Engine.Instance.ResourceMgr.ReleaseTexture(current);
+            }
+            return name.IsValid ? Engine.Instance.ResourceMgr.LoadTexture(name) : null;
+        }
+
         public override bool Init(Core.ResourceName resname)
         {
             m_bInit = base.Init(resname);
@@ -96,6 +120,7 @@
                 if (m_bInit)
                 {
                     EmissiveMapName = m_EmissiveMapName;
+                    SecondaryEmissiveMapName = m_SecondaryEmissiveMapName;
                 }
             }
             return m_bInit;
@@ -109,6 +134,12 @@
                 m_EmissiveMap = null;
             }
 
+            if (m_SecondaryEmissiveMap != null)
+            {
+                Engine.Instance.ResourceMgr.ReleaseTexture(m_SecondaryEmissiveMap);
+                m_SecondaryEmissiveMap = null;
+            }
+
             base.Dispose();
         }
         #endregion
